The auto form tests check the seeker only for Person, not for Book, and never make forms a second time once they have been cleaned away. Cover both, so that a skipped class or a leftover from an earlier round is caught.

The present checks look for AutoFormPerson, AutoFormPersonSeeker and AutoFormBook among the span names. Person is checked for both its forms, Book only for the document form. If the generator made no seeker for Book, the names would still hold those three and every one of these lines would still pass. Asking for AutoFormBookSeeker as well closes that hole, because the same three names then fail.

The second gap is the order of calls. The existing test creates, cleans and finishes by confirming that PersonView survives. In practice forms are probably regenerated whenever the model changes, so create, clean, create is the sequence that matters most. A clean that removes the tagged objects but leaves some trace behind could make the second creation skip a form or add one twice, and nothing here would notice.

I put that sequence in a test of its own, so that a failure there says plainly that regeneration is at fault and the first test keeps its simple shape. I compare the sorted span names of the two rounds instead of listing expected names. A list comparison catches both a missing and a doubled name: a first round with AutoFormBook once and a second with it twice gives lists of different length, where a plain Contains is satisfied. It also covers PersonView, which has to be there equally often both times, and it needs no assumption about how many spans a class yields. Sorting matters because I do not want to rest on the order in which AllInstances returns objects.

For actions I compare only the number tagged AutoForm "true", since I have no names for them to rely on. That count is weaker than a name comparison, but it does show lost or doubled actions. Both rounds run in the same space, which is essential: a fresh space would hide any leftovers. I expect the generator to meet these checks already, though that still has to be confirmed by running them.

@@ -28,6 +28,7 @@
             Assert.Contains("AutoFormPerson", names);
             Assert.Contains("AutoFormPersonSeeker", names);
             Assert.Contains("AutoFormBook", names);
+            Assert.Contains("AutoFormBookSeeker", names);
             Assert.Contains(es.AllInstances<AbstractAction>(), a => a.GetTaggedValue("AutoForm") == "true");
             ViewModelBasedAutoForms.CleanAwayExistingAutoForms(es);
             // Cleaning is checked by tag rather than by name: no span or action tagged AutoForm
@@ -35,6 +36,25 @@
             Assert.DoesNotContain(es.AllInstances<Span>(), s => s.GetTaggedValue("AutoForm") == "true");
             Assert.DoesNotContain(es.AllInstances<AbstractAction>(), a => a.GetTaggedValue("AutoForm") == "true");
             Assert.Contains(es.AllInstances<Span>(), s => s.Name == "PersonView");
+        }
+
+        /// <summary>Forms and actions made again after cleaning match the first ones, with nothing missing or doubled.</summary>
+        [Fact]
+        public void AutoFormsAreMadeAgainAfterCleaning()
+        {
+            var es = ModelBuilder.NewSpace();
+            ModelBuilder.BuildModel(es);
+            ViewModelBasedAutoForms.CreateAutoFormsAndActions(es);
+            var firstNames = es.AllInstances<Span>().Select(s => s.Name).OrderBy(n => n).ToList();
+            int firstActions = es.AllInstances<AbstractAction>().Count(a => a.GetTaggedValue("AutoForm") == "true");
+            ViewModelBasedAutoForms.CleanAwayExistingAutoForms(es);
+            ViewModelBasedAutoForms.CreateAutoFormsAndActions(es);
+            // The same space is used for both rounds, so anything the cleaning left behind would
+            // show as a missing or doubled name.
+            var secondNames = es.AllInstances<Span>().Select(s => s.Name).OrderBy(n => n).ToList();
+            int secondActions = es.AllInstances<AbstractAction>().Count(a => a.GetTaggedValue("AutoForm") == "true");
+            Assert.Equal(firstNames, secondNames);
+            Assert.Equal(firstActions, secondActions);
         }
 
         /// <summary>Snippets written to a stream read back into another space.</summary>
